The series collection panel explains how to add a series, but its steps can only be read on screen. The text cannot be selected, so anyone who wants to keep the steps at hand, or pass them to a colleague, has to retype them. Please let users copy the steps to the clipboard from the panel itself, by mouse or keyboard, and tell them whether it worked, including when the clipboard is busy. An old result should not still be showing when the panel comes back into view. The panel must still never write anything to a chart.

The panel is informational. It builds a heading in `lineLabelSeriesCollection` and the instructions in `labelNotes`, puts them in rows 0 and 1 of `tableLayoutPanelMain`, and offers nothing to act on. `labelNotes` is a plain `Label`, and a WinForms label has no text selection and no built-in copy command that a user would discover. So the one thing this panel has to give, its steps, cannot leave the screen except by retyping.

The smallest useful addition is an explicit copy action beneath the steps. I considered swapping `labelNotes` for a read-only `TextBox`, which would give selection for free. That changes the look of the panel, though: a text box brings its own background and border, does not size itself to its content in the same way, and still leaves the user to select everything by hand. A link keeps the existing label exactly as it is and makes copying a single click.

A `LinkLabel` suits this better than a `Button` because the panel is mostly prose and has no other command. It also takes part in the tab order by default, so the copy works from the keyboard: tab to the link, press Enter. That is a small visible difference in itself, since the heading has `TabStop` set to false and a label never takes focus; tabbing through the window now stops once inside this panel. I think that is right for something that can be activated.

The source of the copied text should be `labelNotes.Text`, read at the moment of the click. Keeping a second string constant for the clipboard would invite the two to drift apart whenever the wording is changed. Reading the label also means the line breaks and indentation arrive as they are displayed, which pastes sensibly into a mail or a note.

Clipboard access can fail for reasons outside the program. Windows lets one process hold the clipboard open, and `Clipboard.SetText` raises `ExternalException` when it cannot get in after the framework's own short retries. Unhandled, that would surface as an error from a help panel, which is out of proportion. I catch only that type, show a message asking the user to try again, and leave the link working. Anything else would be a genuine bug and should not be swallowed. This needs `System.Runtime.InteropServices`, and the event handler signature needs `System`, so both imports come in.

Success needs a message too, because a clipboard write has no visible effect. I could change the link's own caption to report the result, but then the control would stop saying what it does, and a screen reader user returning to it would hear an outcome in place of an action. A separate `labelCopyStatus` below the link keeps the action and its result apart. It starts empty, so the panel opens with only the link as new visible text.

That status raises a lifetime question. The chart explorer looks in a pool for a panel of this type and constructs one only when it finds none, so the same instance can be shown again much later. A leftover "Steps copied." would then describe something the user did long ago, perhaps with different clipboard content by now. Clearing the status on `VisibleChanged` deals with it, whether the panel is being hidden or shown. I prefer subscribing to the event over overriding `OnVisibleChanged`: an override could run while a base constructor is still working, before the label exists, whereas the subscription is made only after the label has been created.

The layout needs some care. `RowCount` is 2, with two default `RowStyle` entries, and the style straight after those is an absolute height of 20. If I only raised the row count, the link would land in that fixed row. With a 13 pixel text height and margins of 3 above and below it needs 19, which barely fits and leaves nothing for a larger font. So I raise the count to 4 and put two more default styles ahead of the fixed one. Rows 0 to 3 then all size to their content, and the fixed style moves past the rows in use.

To take a concrete case, suppose the clipboard holds "abc" and the user wants the steps. Today there is no control to click, so the clipboard stays "abc". With the link, one click replaces "abc" with the full text of `labelNotes`, and the status reads "Steps copied.". If another program is holding the clipboard open at that moment, the status reads "The clipboard is in use. Please try again." and a second click tries afresh, overwriting the message with whatever happens next.

The comment at the top of the file says the panel shows text and never writes to a chart. The second half stays true, because the click handler touches only the clipboard and the status label. The first half would become incomplete, so I extend the comment to mention the copy link and keep the promise about charts. The constructors keep their signatures, so the explorer's way of creating the panel is unaffected.

A test should run on an STA thread, since the clipboard demands it, trigger the link, and check that the clipboard text equals the label's text and that the status reports success. A second should put the panel in a form, copy, hide the panel and show it again, then check that the status is empty. The busy case is harder to automate; holding the clipboard open from another thread's window while clicking would probably do, and checking it by hand is a reasonable fallback.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed heading and step-by-step text on adding a series through the right-click menu.
- * ApplyChangesCore and ApplyValue are empty, so this panel shows text and never writes anything to
- * a chart.
+ * Shows a fixed heading and step-by-step text on adding a series through the right-click menu, with
+ * a link that copies the steps to the clipboard.
+ * ApplyChangesCore and ApplyValue are empty, so this panel never writes anything to a chart.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal class SeriesCollectionPanel : OptionsPanelBase
@@ -15,6 +17,10 @@
 	private System.Windows.Forms.Label labelNotes;
 
 	private LineLabel lineLabelSeriesCollection;
+
+	private System.Windows.Forms.LinkLabel linkLabelCopySteps;
+
+	private System.Windows.Forms.Label labelCopyStatus;
 
 	public SeriesCollectionPanel()
 		: this(null)
@@ -51,23 +57,49 @@
 		base.Dispose(disposing);
 	}
 
+	private void linkLabelCopySteps_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		try
+		{
+			Clipboard.SetText(labelNotes.Text);
+			labelCopyStatus.Text = "Steps copied.";
+		}
+		catch (ExternalException)
+		{
+			// Another program can hold the clipboard open. The link stays usable for a retry.
+			labelCopyStatus.Text = "The clipboard is in use. Please try again.";
+		}
+	}
+
+	private void SeriesCollectionPanel_VisibleChanged(object sender, EventArgs e)
+	{
+		// The same panel can be shown again later, when an earlier copy result is out of date.
+		labelCopyStatus.Text = "";
+	}
+
 	private void InitializeComponent()
 	{
 		tableLayoutPanelMain = new TableLayoutPanel();
 		labelNotes = new Label();
 		lineLabelSeriesCollection = new LineLabel();
+		linkLabelCopySteps = new LinkLabel();
+		labelCopyStatus = new Label();
 		tableLayoutPanelMain.SuspendLayout();
 		SuspendLayout();
 		tableLayoutPanelMain.ColumnCount = 1;
 		tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 		tableLayoutPanelMain.Controls.Add(labelNotes, 0, 1);
 		tableLayoutPanelMain.Controls.Add(lineLabelSeriesCollection, 0, 0);
+		tableLayoutPanelMain.Controls.Add(linkLabelCopySteps, 0, 2);
+		tableLayoutPanelMain.Controls.Add(labelCopyStatus, 0, 3);
 		tableLayoutPanelMain.Dock = DockStyle.Fill;
 		tableLayoutPanelMain.Location = new Point(0, 0);
 		tableLayoutPanelMain.Margin = new Padding(0);
 		tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		tableLayoutPanelMain.Padding = new Padding(8, 5, 8, 8);
-		tableLayoutPanelMain.RowCount = 2;
+		tableLayoutPanelMain.RowCount = 4;
+		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
+		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
@@ -89,6 +121,22 @@
 		lineLabelSeriesCollection.TabIndex = 0;
 		lineLabelSeriesCollection.TabStop = false;
 		lineLabelSeriesCollection.Text = "Series collection";
+		linkLabelCopySteps.AutoSize = true;
+		linkLabelCopySteps.Location = new Point(11, 126);
+		linkLabelCopySteps.Margin = new Padding(3);
+		linkLabelCopySteps.Name = "linkLabelCopySteps";
+		linkLabelCopySteps.Size = new Size(60, 13);
+		linkLabelCopySteps.TabIndex = 2;
+		linkLabelCopySteps.TabStop = true;
+		linkLabelCopySteps.Text = "Copy steps";
+		linkLabelCopySteps.LinkClicked += linkLabelCopySteps_LinkClicked;
+		labelCopyStatus.AutoSize = true;
+		labelCopyStatus.Location = new Point(11, 145);
+		labelCopyStatus.Margin = new Padding(3);
+		labelCopyStatus.Name = "labelCopyStatus";
+		labelCopyStatus.Size = new Size(0, 13);
+		labelCopyStatus.TabIndex = 3;
+		VisibleChanged += SeriesCollectionPanel_VisibleChanged;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		Controls.Add(tableLayoutPanelMain);
